The composite key for work-team business-object assignments can give out key values that do not match its key names. The name list is joined from whatever names each column contributes. The value list assumes that each column contributes exactly one.

If a column contributes several names, a value ends up under the wrong name and a later slot stays empty. If it contributes none, reading the values can fail.

Each name should carry the value of the column it came from, with nothing extra for a column without names. Keys with one name per column must give the same values as today.

The key has two halves, a work-team key and a business-object Guid, and it describes itself through two parallel lists: names from the static constructor and values from the KeyValueSet getter. Whoever reads them has to pair them by position, so the only thing that makes them meaningful together is that slot n in one belongs to slot n in the other.

The static constructor does not assume how many names a column has. It asks BaseKey.GetKeyNameSet for each of the two columns, sums the lengths, and copies every name into one flat array. The inner loop exists precisely because a set may hold more than one name.

The getter does not follow that. It sizes its array from KeyNameSet.Length, which is the joined total, and then writes key1.ToString() to slot 0 and key2.ToString() to slot 1 unconditionally. Those fixed positions are right only when the first column contributes exactly one name and the second does too. The comment above them says they match the order of the static constructor, but matching the order is not the same as matching the positions.

Take a work-team key whose text is "7" and some Guid G. With one name per column the names are [first, second] and the values are ["7", G], which is correct. Now let the first column contribute two names, a and b, and the second one name, c. The names are [a, b, c], while the present getter gives ["7", G, null]. The Guid sits under b, which belongs to the work-team column, and c has no value at all.

The opposite case fails more loudly. If the second column contributes no names and the first contributes one, the total is 1, and the write to index 1 throws IndexOutOfRangeException. If it is the first column that has none, the work-team text lands under the Guid column's name before the same exception arrives.

I expect GetKeyNameSet to return a single name for a plain column name, so this is probably a latent fault rather than one that bites every day. It is still worth closing, because the two halves of the class disagree about what is allowed, and the failure with several names is silent: a wrong pairing looks like a perfectly ordinary key.

The fix is to have the static constructor remember, for every slot it fills, which column the name came from. The pass that copies a name into keyNames also writes the column's index into a second array of the same length, and the result is kept in keyNameColumns. The getter then walks that array and looks up the value for each slot. Since name and origin are written in the same step, they cannot drift apart.

I considered storing only two counts, one per column, and having the getter fill two runs. It would work, but the getter would again have to know how the names were laid out, which is the knowledge that went wrong here. I also considered a check in the static constructor that insists on one name per column. That would turn an odd name set into a type initialisation failure, and the constructor's joining loop clearly means to accept such sets.

For a column with several names, the value has to be repeated under each of them. The class holds one value per column, and every name in that column's set stands for that column, so leaving the extra slots null would only say that part of the key is missing. For a column with no names there is no slot to fill, so its value does not appear, just as the column itself does not appear among the names.

The two column indexes become the constants FirstColumn and SecondColumn, with ColumnCount beside them. The name sets and the values are both stored through these constants, so the pairing between the work-team column and key1, and between the business-object column and key2, is spelled out at each end instead of resting on the sequence of two Add calls. That also lets a typed KeyNameSet array take the place of the ArrayList in the static constructor.

Running the examples through the new lines: with one name each, keyNameColumns is [0, 1] and the values are ["7", G], exactly as now. With two names and one, it is [0, 0, 1] and the values are ["7", "7", G], lining up with [a, b, c]. With one and none, it is [0] and the values are ["7"], with no exception.

Some behaviour I deliberately keep. The value array is still sized from the KeyNameSet property, so a derived class that reports a longer name set still gets an array of that length with its own slots left for it. The texts still come from key1.ToString() and key2.ToString(), both evaluated whenever the getter runs, so a key whose work-team part has not been set behaves here as it does today.

Nothing changes for code that creates or compares these keys. The base assignment key class builds one from its two parts, lists the type for XML inclusion and compares instances with the equality operator, and none of that depends on how the slots are laid out. The new members are private and static or constant, so they add nothing to the serialised form. The header comment and the summary on the static constructor need to describe the new relation between names and values.

A test should pin the ordinary case first: two names, two values, the work-team text in slot 0 and the Guid text in slot 1, with equal lengths. The uneven cases are harder to reach, because the name sets are computed once in the static constructor from the dataset's columns; they probably need a way to make GetKeyNameSet return sets of other sizes. If that is available, two names followed by one, and one followed by none, are the two shapes that separate the new behaviour from the present one.

@@ -3,8 +3,10 @@
  * business-object Guid. The static constructor resolves the two column names from the typed
  * dataset's WorkTeamBusinessObjects table and joins their key name sets into one ordered set. The
  * WHERE builders emit the first column's clause, then " AND ", then the second column's clause.
- * The parameter variant appends bound parameters in that same order. KeyValueSet fills its slots
- * in the same order, so the name and value positions line up.
+ * The parameter variant appends bound parameters in that same order. While joining the names, the
+ * static constructor also records which column each name came from. KeyValueSet fills its slots
+ * from that record, so the name and value positions line up however many names a column
+ * contributes.
  */
 namespace LanlaNex.Platform.ProcessManagement.WorkTeams
 {
@@ -35,9 +37,19 @@
   protected readonly static string UniqueFirstColumnName;
   protected readonly static string UniqueSecondColumnName;
 
+  // Positions of the two columns within the key. The name sets and the values are both stored
+  // under these indexes.
+  private const int FirstColumn = 0;
+  private const int SecondColumn = 1;
+  private const int ColumnCount = 2;
+
+  // Runs parallel to the names in keyNameSet: entry n is the index of the column that contributed
+  // name n.
+  private readonly static int[] keyNameColumns;
+
   /// <summary>
-  /// Runs once before the type is first used, so all instances share the column names and the name
-  /// set computed here.
+  /// Runs once before the type is first used, so all instances share the column names, the name
+  /// set and the record of each name's column computed here.
   /// </summary>
   static WorkTeamBusinessObjectAssignmentWorkTeamBusinessObjectKey()
   {
@@ -45,25 +57,31 @@
     UniqueFirstColumnName = WorkTeamBusinessObjectsDataset.WorkTeamBusinessObjects.WorkTeamIdColumn.ToString();
     UniqueSecondColumnName =    WorkTeamBusinessObjectsDataset.WorkTeamBusinessObjects.BusinessObjectIdColumn.ToString();
 
-    ArrayList keyNameSets = new ArrayList();
-    keyNameSets.Add(BaseKey.GetKeyNameSet(UniqueFirstColumnName));
-    keyNameSets.Add(BaseKey.GetKeyNameSet(UniqueSecondColumnName));
+    KeyNameSet[] columnNameSets = new KeyNameSet[ColumnCount];
+    columnNameSets[FirstColumn] = BaseKey.GetKeyNameSet(UniqueFirstColumnName);
+    columnNameSets[SecondColumn] = BaseKey.GetKeyNameSet(UniqueSecondColumnName);
   
-    // Two passes over the sets: the first sums the lengths to size the array, and the second
-    // copies the names in order. For example, if each column contributes one name, length is 2 and
-    // keyNames becomes [first column, second column].
+    // Two passes over the sets: the first sums the lengths to size the arrays, and the second
+    // copies the names in order and notes beside each one the column it came from. For example, if
+    // each column contributes one name, length is 2, keyNames becomes [first column, second column]
+    // and nameColumns becomes [0, 1]. If the first column contributed two names, nameColumns would
+    // be [0, 0, 1].
     int length = 0;
-    foreach (KeyNameSet o in keyNameSets) {
-      length += o.Length;
+    foreach (KeyNameSet columnNames in columnNameSets) {
+      length += columnNames.Length;
     }
     string[] keyNames = new string[length];
+    int[] nameColumns = new int[length];
     int i = 0;
-    foreach (KeyNameSet keys in keyNameSets) {
-      foreach (string keyName in keys.KeyNames) {
-        keyNames[i++] = keyName;
+    for (int column = 0; column < columnNameSets.Length; column++) {
+      foreach (string keyName in columnNameSets[column].KeyNames) {
+        keyNames[i] = keyName;
+        nameColumns[i] = column;
+        i++;
       }
     }
     keyNameSet = new KeyNameSet(keyNames);
+    keyNameColumns = nameColumns;
   }
 
   private WorkTeamIdKey key1;
@@ -118,11 +136,18 @@
   public override KeyValueSet KeyValueSet {
     get
     {
-      // Index 0 holds the work-team value and index 1 the Guid, matching the order the static
-      // constructor used to build the name set.
+      // One value per column: the work-team value and the Guid.
+      string[] columnValues = new string[ColumnCount];
+      columnValues[FirstColumn] = key1.ToString();
+      columnValues[SecondColumn] = key2.ToString();
+
+      // Each slot takes the value of the column that contributed the name at the same position. A
+      // column with several names repeats its value under each of them, and a column without names
+      // takes no slot.
       string[] keyValues = new string[KeyNameSet.Length];
-      keyValues[0] = key1.ToString();
-      keyValues[1] = key2.ToString();
+      for (int i = 0; i < keyNameColumns.Length; i++) {
+        keyValues[i] = columnValues[keyNameColumns[i]];
+      }
       return new KeyValueSet(keyValues);
     }
   }
